The transaction history page always shows every transaction. Someone who wants the payments of one client has to scroll through the whole list, and that gets slower as the history grows.

Please let the history be narrowed by client. Typing part of a name, in any letter case, or part of a phone number should leave only the matching rows, in their present order. A phone should be found however its digits are spaced or punctuated. Clearing the text brings the full list back, and reloading keeps the current text in force. With no text entered, the page behaves as today. This covers the view model; the input on the page comes separately.

At present the load ends by assigning Items a new MvxObservableCollection built from vms, and that is the only thing the result is used for. The header comment says the same: Items is replaced with one row per transaction. Nothing around that assignment offers a way to ask for fewer rows, and the full set is not held anywhere apart from Items. So a page bound to this view model can only show everything, and finding one client's payments means scrolling.

The rows already carry what a user would search by, a name and a phone, so I can filter what has been loaded and leave the cabinet manager alone. Asking the server for a narrowed history would need a request I have no evidence exists, and it would cost a round trip per keystroke. Filtering Items in place is tempting but wrong: once rows are dropped from it, a shorter text cannot bring them back. I therefore keep the loaded rows in _allItems and always derive Items from that list.

The view model gets a bindable ClientFilter string. Its setter goes through SetProperty, which the page base probably inherits from the MvvmCross view model, and only a real change rebuilds the list. Both the setter and the load go through one method, ApplyClientFilter, so the two paths cannot disagree about what is visible. Because the load calls it after storing the new rows, a text typed before a refresh still applies afterwards. The setter wraps the call in InvokeOnMainThread, as the load already does for its own assignment, so Items is always replaced on the main thread.

Matching belongs on the row, since the row owns Name and Phone. Names are compared as a case-insensitive substring under the current culture, which suits text that people type. Phones need more care, because a stored number may contain spaces, brackets or dashes that nobody types the same way. I compare only the digits of both sides. If the text has no digits at all, such as a lone plus sign at the start of a number, I fall back to a plain substring check, so the list does not go blank after the first character for numbers that start that way.

One trap is a text that mixes letters and digits. Reduced to digits, "Shop 2" becomes "2" and would match every phone with a 2 in it. So any letter in the text rules out the phone comparison and leaves only the name. I do not treat a leading 8 and +7 as the same prefix; that is a rule about national numbering, and typing the number without its prefix already finds the client.

Take two rows: Ivanova with "+7 (900) 123-45-67" and Petrov with "+7 (911) 555-00-11". Under the present lines Items holds both, whatever the user wants. With ClientFilter set to "ivan", Items holds only Ivanova. With "900123" it again holds only Ivanova, because her digits are 79001234567 while Petrov's are 79115550011; a plain substring check would miss her, since the stored text has a bracket and a space between 900 and 123. Setting the filter to an empty string gives both rows back in the same order.

A blank filter, including one of spaces only, passes the whole list through, so the page sees the same rows as now until something sets the property. If the filter is set before the first load has finished, _allItems is still null and ApplyClientFilter returns without touching Items; the load then applies the text itself. A row whose name or phone is null simply does not match on that field. The header comment has to change too, because Items no longer always has a row for every transaction.

TransactionsFragment is typed on this view model, and CabinetMainViewModel navigates to it by type with no arguments, so both keep compiling as they are. The fragment still needs an input bound to ClientFilter before users see any difference. Tests should pin the name match in a different case, the phone match across punctuation, the "Shop 2" case, restoring the full list in order after clearing, and a filter that survives a second LoadData.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's transaction history, and each row can open the client it belongs to.
  * TransactionsViewModel runs the base initialization, then loads the history through the cabinet
- * manager. It replaces Items with one TransactionItemViewModel per transaction. Each item keeps
+ * manager. It builds one TransactionItemViewModel per transaction and replaces Items with those
+ * that match ClientFilter, or with all of them when the filter is blank. Each item keeps
  * its client id privately, and its command navigates to ClientViewModel with that id.
  */
 using MvvmCross.Commands;
@@ -54,11 +55,48 @@
             Amount = entity.Amount.ToString("N2") + " руб.";
             _clientId = entity.ClientId;
         }
+
+        /// <summary>
+        /// Tells whether the client's name or phone contains the query. Phones are compared by
+        /// digits, so spaces, brackets and dashes do not matter.
+        /// </summary>
+        public bool MatchesClient(string query)
+        {
+            if (Name != null && Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            // A name that contains a digit must not match every phone with that digit.
+            if (Phone == null || query.Any(char.IsLetter))
+                return false;
+
+            var digits = string.Concat(query.Where(char.IsDigit));
+            return digits.Length > 0
+                ? string.Concat(Phone.Where(char.IsDigit)).Contains(digits)
+                : Phone.Contains(query);
+        }
     }
 
     public class TransactionsViewModel : CabinetBasePageModel<TransactionItemViewModel>
     {
+        // Every loaded transaction, null until the first load completes.
+        private List<TransactionItemViewModel> _allItems;
+
+        private string _clientFilter;
+
         public override string Title => AppStrings.Transactions;
+
+        /// <summary>
+        /// Part of a client's name or phone. A blank value shows the whole history.
+        /// </summary>
+        public string ClientFilter
+        {
+            get => _clientFilter;
+            set
+            {
+                if (SetProperty(ref _clientFilter, value))
+                    InvokeOnMainThread(ApplyClientFilter);
+            }
+        }
 
         public TransactionsViewModel(ICabinetManager cabinetManager) : base(cabinetManager)
         {
@@ -92,11 +130,24 @@
 
                 InvokeOnMainThread(() =>
                 {
-                    Items = new MvxObservableCollection<TransactionItemViewModel>(vms);
+                    _allItems = vms;
+                    ApplyClientFilter();
                 });
             });
 
             Loading = false;
         }
+
+        private void ApplyClientFilter()
+        {
+            // Before the first load there is nothing to filter; LoadData applies the filter itself.
+            if (_allItems == null)
+                return;
+
+            var query = _clientFilter?.Trim();
+            var visible = string.IsNullOrEmpty(query) ? _allItems : _allItems.Where(x => x.MatchesClient(query));
+
+            Items = new MvxObservableCollection<TransactionItemViewModel>(visible);
+        }
     }
 }
